When a user picks the percentage link type, enters values and links a predecessor position, the new condition is still stored as simultaneous with zero percent and zero quantities. The entered values have to be applied again afterwards. A newly linked condition should take over the chosen type, percentage, transfer quantity and maximum transport at once. A percentage that is not a number should be reported, and nothing linked.

In buAdd_Click the new BedingungPosition gets its ID, number and name from the selected row in lvPosition. Its BedTyp, however, is always BedingungsTyp.Gleichzeitig, its BedWertProzent is 0, and both quantities are a zero WertEinheit. Neither rbProz nor tbProz has any influence on these assignments. A user who wants a percentage condition therefore gets a simultaneous one and probably has to change it through UpdateBedingungDaten, which is called with currentBedingungPos. That is an extra step, and it is easy to miss.

NeuBedingungToListView is already prepared for percentage conditions: it writes BedWertProzent followed by the type label, and it has a block for the transfer and transport columns. That block reads ucÜbergabemenge and ucMaxTransport instead of the condition it receives. Once percentage conditions really arrive there, the row should show what the condition holds, so I read BP.Übergabemenge and BP.MaxTransport instead. Otherwise an empty quantity control would leave a blank column although the condition carries a zero quantity.

In buAdd_Click I keep the simultaneous defaults as the starting point and overwrite them only when rbProz is checked, so a simultaneous link gets exactly the values it gets today. Sharing the assignments with UpdateBedingungDaten would be possible, but that method changes an existing condition, and I do not want to alter its behaviour for this purpose. For the percentage I use decimal.TryParse, which follows the current culture. The input is probably validated before this point, though how strictly still has to be checked. If the text does not parse, the user gets a notification and the handler returns before AddVirtual, so the collection stays untouched and the candidate remains in lvPosition. A quantity control without a WertEinheit leaves the zero quantity in place, so the condition never starts with a null quantity.

Take rbProz checked, "50" in tbProz and a transfer quantity of 10. Today the condition is added as Gleichzeitig with 0 percent and zero quantities, and the two quantity columns of the new row stay empty. Afterwards it is added as ProzentFertig with 50 percent and the quantity 10, and the row shows 50 followed by the type label, with both quantity columns filled from the condition. With "abc" in tbProz, these lines today never look at the text and set up a simultaneous condition; afterwards the message appears and no condition is added.

A test should pin down four cases: a simultaneous link keeps zero values even if tbProz contains a number, a percentage link carries all three entered values, an empty quantity control yields a zero quantity, and unparsable text adds nothing. The new condition takes the WertEinheit object that the control returns. If the control hands out the same instance every time, two conditions linked one after the other could share it, so whether the control returns a fresh object should be checked as well.

@@ -253,12 +253,12 @@
                 LVI.SubItems[chBedingungB.Index].Text = BP.BedWertProzent.ToString() + BedingungsTyp.ProzentFertig.Bezeichnung;
             if (BP.BedTyp == BedingungsTyp.ProzentFertig)
             {
-                // The transfer and maximum transport columns are filled from the current controls,
-                // not from BP, and only for percentage conditions.
-                if (ucÜbergabemenge.WertEinheit != null)
-                    LVI.SubItems[chÜbergabemenge.Index].Text = ucÜbergabemenge.WertEinheit.ToString();
-                if (ucMaxTransport.WertEinheit != null)
-                    LVI.SubItems[chMaxTransport.Index].Text = ucMaxTransport.WertEinheit.ToString();
+                // The transfer and maximum transport columns show the quantities stored in BP, and
+                // only for percentage conditions.
+                if (BP.Übergabemenge != null)
+                    LVI.SubItems[chÜbergabemenge.Index].Text = BP.Übergabemenge.ToString();
+                if (BP.MaxTransport != null)
+                    LVI.SubItems[chMaxTransport.Index].Text = BP.MaxTransport.ToString();
             }
             LVI.Tag = BP;
             lvPosition.SelectedItems[0].Remove();
@@ -541,12 +541,29 @@
                 neuePos.PositionID = ((TechnologiePosition)lvPosition.SelectedItems[0].Tag).PosID;
                 neuePos.PosNummer = ((TechnologiePosition)lvPosition.SelectedItems[0].Tag).PositionsNummer;
                 neuePos.Bezeichnung = ((TechnologiePosition)lvPosition.SelectedItems[0].Tag).Arbeitsgang.Bezeichnung;
-                // The new condition always starts as simultaneous, with zero percent and zero
-                // quantities, whichever radio button is checked.
+                // The defaults describe a simultaneous condition, with zero percent and zero
+                // quantities. They are overwritten below when the percentage type is chosen.
                 neuePos.BedTyp = BedingungsTyp.Gleichzeitig;
                 neuePos.BedWertProzent = 0;
                 neuePos.Übergabemenge = new WertEinheit(0.0m, techPos.Arbeitsgang.Bearbeitungsmenge.AktEinheit);
                 neuePos.MaxTransport = new WertEinheit(0.0m, techPos.Arbeitsgang.Bearbeitungsmenge.AktEinheit);
+                if (rbProz.Checked)
+                {
+                    // Text that is not a number is reported, and no condition is added.
+                    decimal prozent;
+                    if (!decimal.TryParse(tbProz.Text, out prozent))
+                    {
+                        ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie einen gültigen Prozentwert ein!"));
+                        return;
+                    }
+                    neuePos.BedTyp = BedingungsTyp.ProzentFertig;
+                    neuePos.BedWertProzent = prozent;
+                    // A control without a quantity leaves the zero quantity in place.
+                    if (ucÜbergabemenge.WertEinheit != null)
+                        neuePos.Übergabemenge = ucÜbergabemenge.WertEinheit;
+                    if (ucMaxTransport.WertEinheit != null)
+                        neuePos.MaxTransport = ucMaxTransport.WertEinheit;
+                }
                 // AddVirtual only adds the condition in memory. NeuBedingungToListView then moves
                 // the candidate from lvPosition to lvBedingungen.
                 techPos.BedingungCollection.AddVirtual(neuePos);
